A command's DataSpecified value tells whether its byte payload will be written, but anything bound to it goes stale. Assigning Data announces only Data, and filling or clearing the existing collection makes the command announce nothing, even though DataSpecified flips. A view that shows whether a command carries a payload therefore displays the wrong state until it is rebuilt.

The command should announce DataSpecified through PropertyChanged whenever its value really changes, whether Data is replaced or its contents are altered, and stay silent otherwise. The existing Data notification and the serialized output must remain as they are.

DataSpecified is computed on demand: the getter copies the _data reference into a local and returns whether ESIBase.Utils.Get yields any byte from it. Nothing in the property tells a listener that the answer has moved. The Data setter raises one notification, "Data", after it stores a new reference. So the derived value can change in two ways, by replacing the collection or by altering the one already held, and neither is announced under the name DataSpecified.

The second way is the more awkward one. When somebody adds a byte to the collection already held, the setter does not run at all, so the command is unaware of it. A listener could work around this by subscribing to the collection itself, but it would have to follow every reassignment and recompute the flag. That bookkeeping belongs in the command, which owns both the reference and the rule for what counts as a payload.

Take a new command with a listener attached, whose Data is set to an empty collection. Today that raises "Data", and DataSpecified is false. Adding the byte 0x01 turns DataSpecified to true and the command raises nothing; a later Clear turns it back to false, again in silence. With the new lines the assignment still raises only "Data", because the flag was false before and after. Adding 0x01 raises "DataSpecified" once, adding 0x02 raises nothing, and Clear raises "DataSpecified" once more.

Replacing the collection is the other example. Assigning one that holds 0x01 and 0x02 to a fresh command raises just "Data" at present. Afterwards it raises "Data" and then "DataSpecified". Swapping that for another non-empty collection raises only "Data", since the flag stays true. I keep "Data" first so that existing listeners get what they get now, in the same position, with the extra name following only when it carries news.

The simplest alternative is to raise "DataSpecified" unconditionally next to "Data". That misses changes inside the collection, and it also announces a change when there may be none, which goes against the rule in the header comment that PropertyChanged is raised only on a real change. Hence I remember the last announced answer in a bool, _dataWasSpecified, and compare it with the getter's current result in UpdateDataSpecified. The getter remains the single definition of the flag, so the serializer and the listeners cannot disagree about it.

The subscription has to follow the reference. The setter detaches from the old collection before storing the new one and attaches to the new one afterwards, with a null check on each side, because Data may be null before or after an assignment. Without the detach, a discarded collection would keep calling into the command and keep it reachable. Setting Data to null reaches UpdateDataSpecified and therefore Utils.Get with a null argument. That is probably safe, since the serializer already has to query DataSpecified on commands that never received any data, but it is worth confirming with a test.

Binary serialization needs some care. The command is probably meant to survive it, and an additional serialized field could upset data that has already been saved, so the remembered bool is marked NonSerialized. The collection's event subscribers are not stored either, which means that a restored command would hold its bytes but no longer hear about changes to them. A callback marked OnDeserialized therefore attaches again and takes the current answer as its starting point. It raises nothing, because restoring an object is not a change. The XML output is untouched: the new field and methods are private, and the DataSpecified getter returns what it returned before.

One side effect deserves to be known. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber. The command now counts as one, so an outside handler that alters the same byte collection while handling its event would start to throw. I consider that an unusual thing to do with a payload and accept it, but anyone relying on it would notice. A collection that outlives its command will also keep that command reachable until Data is reassigned.

Callers need no changes. The data reader and the slave information parser build a command and assign Data a filled or empty collection, or whatever the hex reader returns, and those assignments compile and behave as before. If no listener is attached at that stage, which is probable while a file is being parsed, the additional work amounts to one subscription and one evaluation of the flag.

A test should record the property names raised by one command. It should pin down the empty assignment, the first and second added byte, the Clear, and the replacement of one filled collection by another. It should also keep a reference to a replaced collection, alter it, and check that the command stays silent. A binary round trip, on platforms that still support it, should end with an empty restored payload receiving a byte and DataSpecified being announced once.

@@ -4,14 +4,18 @@
  * transition. Every setter compares the new value with the stored one, using value equality for
  * bools, ordinal comparison for strings and reference equality for collections, and raises
  * PropertyChanged only on a real change. DataSpecified lets the XML serializer leave out the Data
- * element when there are no bytes.
+ * element when there are no bytes; AoEInitCmd also announces it through PropertyChanged when its
+ * value flips, be it because Data was replaced or because bytes were added to or removed from the
+ * current collection.
  */
 namespace ESI42
 {
     using System;
     using System.ComponentModel;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
     
@@ -122,6 +126,11 @@
         private string _comment;
 
         private ObservableCollection<byte> _data;
+
+        // Last value of DataSpecified that listeners know about. It is derived from _data, so it
+        // stays out of the serialized state and is rebuilt after deserialization.
+        [NonSerialized]
+        private bool _dataWasSpecified;
         
         private string _transition;
         
@@ -153,8 +162,15 @@
             {
                 if ((object.Equals(this._data, value) != true))
                 {
+                    // Follow the new collection only, so a replaced one no longer reaches this
+                    // command.
+                    if (!(this._data is null))
+                        this._data.CollectionChanged -= this.OnDataCollectionChanged;
                     this._data = value;
+                    if (!(this._data is null))
+                        this._data.CollectionChanged += this.OnDataCollectionChanged;
                     this.OnNotifyPropertyChanged("Data");
+                    this.UpdateDataSpecified();
                 }
             }
         }
@@ -175,6 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the contents of the current Data collection change.
+        /// </summary>
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateDataSpecified();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DataSpecified, but only if its value differs from the one
+        /// announced last.
+        /// </summary>
+        private void UpdateDataSpecified()
+        {
+            bool specified = this.DataSpecified;
+            if ((this._dataWasSpecified.Equals(specified) != true))
+            {
+                this._dataWasSpecified = specified;
+                this.OnNotifyPropertyChanged("DataSpecified");
+            }
+        }
+
+        /// <summary>
+        /// Event subscriptions are not serialized, so a restored command has to attach to its
+        /// collection again. Restoring is not a change and raises nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDataTracking(StreamingContext context)
+        {
+            if (!(this._data is null))
+                this._data.CollectionChanged += this.OnDataCollectionChanged;
+            this._dataWasSpecified = this.DataSpecified;
+        }
+
         public string Transition
         {
             get
